Double-clicking a tour gives confusing feedback when empty tours are involved. If the selection holds an empty tour ahead of one that has items, the "must have at least one TourItem" error appears although the task can run. A double-click on a good tour is also remembered, so a later routine check on an empty tour can raise the error unprompted. The error should appear only in answer to the double-click that caused it, only when none of the selected tours can run, and it should name the empty tours so the user knows which to fix.

CanExecute does two jobs in one loop over context.SelectedItems. It looks for a Tour whose Items.Count is above zero, and along the way it tells the user off about an empty tour if WasDoubleClick is set. Because both happen per node, the decision to show the dialog is taken on the first empty tour met, before the rest of the selection has been looked at.

Take a double-click with two selected tours, "Intro" with 0 items and "Harbour" with 3, in that order. Today the loop reaches "Intro", finds its count not above zero and the flag true, and opens the error dialog. Once the user dismisses it, the loop moves on to "Harbour" and returns true. The user is told that a tour must have an item, and then the check succeeds anyway. With the order reversed, "Harbour" returns true at once and no dialog appears. The same selection should not behave differently by order.

The second fault is the lifetime of the flag. In CanExecute the only place that resets WasDoubleClick is after the dialog has closed. A double-click on "Harbour" alone returns true from the first branch and leaves the flag set. If the next check is an ordinary one with "Intro" selected, it sees the old flag and opens a modal error nobody asked for. A double-click that meets no Tour at all leaves the flag behind in the same way.

There is a related hazard in the ordering of the reset. ShowDialog blocks while the window is open, and the flag is still true during that time. A modal WPF window keeps processing messages, so the application can probably ask CanExecute again while the dialog is up, and such a call would open another dialog on top. Resetting after the dialog is therefore too late, not just incomplete.

So I take the flag into a local and clear it as the very first step of CanExecute, before the context manager is even fetched. That makes a double-click belong to exactly one check, whatever that check finds, including the early exit when there is no context. A narrower fix would be to add a reset next to the return true, but that still leaves the no-tour path, the null-context path and the open-dialog window uncovered. One read and one clear at the top covers them all.

This has to fit how the flag is used elsewhere. AddToLiveTask sets WasDoubleClick to true on this task, and there is also a call to runTourTask.CanExecute with a context manager there. The property keeps its name and meaning, and the result of CanExecute is the same for any selection: true if some selected tour has items, false otherwise. Only a caller that sets the flag once and counts on it surviving several checks would see a difference. An empty tour already used the flag up on the first check, so I think that is unlikely, but the two double-click paths are worth trying by hand.

For the dialog, I collect the selected tours first and then decide. If any has items, the method returns true and no dialog is considered. Only when none does, the click was a double-click and at least one tour was selected does the error open. At that point every tour in the list is known to be empty, so the list itself is what the message needs to report, with no second filter. The tours.Count test matters, since without it a double-click on something that is not a tour would produce a tour error, which it does not today.

The main instruction keeps its wording, and the names go into dialog.Information, which is currently set to string.Empty. For two empty tours named "Intro" and "Outro", today's dialog appears once and does not say which tour it means. The new one appears once and adds "Selected tours without a TourItem: Intro, Outro". I write that text in place, because the main instruction beside it is also a plain string rather than a resource, and translating one half of the message would gain little.

OnExecute has its own copy of the search: a loop that casts each ContextObject, tests the count and remembers the node, followed by a second cast of that same node to get the tour back. With the check being rewritten, keeping a separate version of the rule here invites the two to drift apart. I put the gathering of tours in GetSelectedTours and the test in HasTourItems, and both methods use them. The run takes the first match through FirstOrDefault, so it still picks the first selected tour with items, in selection order, and still does nothing if there is none.

I considered moving the dialog into OnExecute, which would be the cleaner home for a message box. It does not work with the present contract, though: an empty tour makes CanExecute return false, so the run is presumably never reached for the very case that needs explaining. Letting CanExecute return true for empty tours would enable the command where it is disabled today. The dialog therefore stays in the check, which is a little awkward but preserves what callers get.

GetSelectedTours uses a plain foreach with IContextNode, the same form as the loops it replaces, so it assumes nothing new about SelectedItems. Nodes that carry something other than a Tour are skipped, as before. It walks the whole selection instead of stopping at the first runnable tour, which is a negligible cost for a user's selection. The list type needs System.Collections.Generic, while the LINQ calls are served by the existing System.Linq import.

A test should pin the flag and the result together. With the flag set and an empty tour ahead of a filled one, the check should return true, show nothing and leave WasDoubleClick false. With the flag set and only a filled tour, it should return true, and a following check on an empty tour should return false silently. With the flag set and two empty tours, it should return false after one dialog naming both. Since the dialog is created directly inside the method, that last case probably has to be checked by hand.

@@ -1,6 +1,7 @@
 namespace Syraro.Tasks
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using ObraNia.Context;
     using ObraNia.UI.Windows;
@@ -22,6 +23,11 @@
         #region Public Methods
         protected override bool CanExecute(IntegralApplication application, IContextManager specificContext)
         {
+            // A double-click only counts for the check that it triggered.  Clear it up front, so that neither
+            // a later check nor one made while the error dialog is open can pick it up again.
+            bool wasDoubleClick = this.WasDoubleClick;
+            this.WasDoubleClick = false;
+
             // Get either the specified context manager, or the global context.
             IContextManager context = ApplicationTaskHelpers.GetContextManager("CONTEXT_SECONDARY", null, specificContext);
             if (context == null)
@@ -29,35 +35,26 @@
                 return false;
             }
 
-            // If we have a context manager, and the context manager retrieved from the selected item differ,
-            // then we cannot test this call.
-            foreach (IContextNode node in context.SelectedItems)
+            // One tour with items is enough, wherever it is in the selection.
+            List<Tour> tours = GetSelectedTours(context);
+            if (tours.Any(HasTourItems))
             {
-                if (node.ContextObject is Tour)
-                {
-                    if ((node.ContextObject as Tour).Items.Count > 0)
-                    {
-                        return true;
-                    }
-                    else if (this.WasDoubleClick)
-                    {
-                        // Hacky way for us to check if this restriction was triggered by
-                        // a double-click "enter" type of action. For example, the tour also
-                        // fails if the tour does not exist.
+                return true;
+            }
 
-                        TaskDialog dialog = new TaskDialog();
-                        dialog.Icon = App.CreateImageSource("Error_Image.png");
-                        dialog.Title = Syraro.Properties.Resources.GenericError_Name;
-                        dialog.MainInstruction = "TourManager: Tour must have at least one TourItem.  Please create one by editing the current Tour.";
-                        dialog.Information = string.Empty;
-                        dialog.ShowInTaskbar = false;
-                        dialog.Width = 400;
-                        dialog.Commands.Add(DialogCommands.Ok);
-                        dialog.ShowDialog(App.IntegralApplication.MainPage, System.Windows.WindowStartupLocation.CenterOwner);
-
-                        this.WasDoubleClick = false;
-                    }
-                }
+            // Hacky way for us to explain the restriction when it was triggered by a double-click
+            // "enter" type of action. All of the selected tours are empty at this point.
+            if (wasDoubleClick && tours.Count > 0)
+            {
+                TaskDialog dialog = new TaskDialog();
+                dialog.Icon = App.CreateImageSource("Error_Image.png");
+                dialog.Title = Syraro.Properties.Resources.GenericError_Name;
+                dialog.MainInstruction = "TourManager: Tour must have at least one TourItem.  Please create one by editing the current Tour.";
+                dialog.Information = "Selected tours without a TourItem: " + string.Join(", ", tours.Select(t => t.Name).ToArray());
+                dialog.ShowInTaskbar = false;
+                dialog.Width = 400;
+                dialog.Commands.Add(DialogCommands.Ok);
+                dialog.ShowDialog(App.IntegralApplication.MainPage, System.Windows.WindowStartupLocation.CenterOwner);
             }
 
             return false;
@@ -71,22 +68,10 @@
                 return;
             }
 
-            IContextNode node = null;
-            foreach (IContextNode selected in cm.SelectedItems)
+            // Run the first selected tour that has items.
+            Tour tour = GetSelectedTours(cm).FirstOrDefault(HasTourItems);
+            if (tour != null)
             {
-                Tour candidate = selected.ContextObject as Tour;
-                if (candidate != null && candidate.Items.Count > 0)
-                {
-                    node = selected;
-                    break;
-                }
-            }
-
-            if (node != null)
-            {
-                // Check to see if we have a tour.
-                Tour tour = node.ContextObject as Tour;
-
                 // Create a new output-manager content.
                 RenderPanelOutputContent content = new RenderPanelOutputContent();
                 content.Text = tour.Name;
@@ -109,5 +94,27 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        private static List<Tour> GetSelectedTours(IContextManager context)
+        {
+            List<Tour> tours = new List<Tour>();
+            foreach (IContextNode node in context.SelectedItems)
+            {
+                Tour tour = node.ContextObject as Tour;
+                if (tour != null)
+                {
+                    tours.Add(tour);
+                }
+            }
+
+            return tours;
+        }
+
+        private static bool HasTourItems(Tour tour)
+        {
+            return tour.Items.Count > 0;
+        }
+        #endregion
     }
 }
